The app builder mixes Android-only code into the setup that every target shares. The Android namespaces are imported unconditionally. The Google client manager and the device installation service are registered with everything else. The Firebase start-up hook sits directly in the main builder chain. The file therefore only makes sense when building for Android, and there is no clear place to register another platform's versions of these services. The shared setup should hold only shared code, with Android's behaviour unchanged: the same services, the same singletons, and Firebase still initialized before the token request.

Today CreateMauiApp builds one chain. It registers the app, view models, views and services, adds two fonts, and calls ConfigureLifecycleEvents with an AddAndroid hook that calls Firebase.FirebaseApp.InitializeApp on the activity. The using block imports three namespaces under OBVELOR.Platforms.Android, and RegisterServices registers GoogleClientManager and DeviceInstallationService directly. Under MAUI's folder convention, code in Platforms/Android is compiled only for the Android target. The Firebase binding is also Android-only. So in a build for any other target, these imports, types and the AddAndroid call probably fail to resolve, and this file is the first place that would break.

The goal is not to add iOS or Windows support now. It is to give this file a clean seam. Shared registrations stay shared. Android-specific ones are compiled only for Android, and Android keeps exactly what it gets today. MainApplication calls MauiProgram.CreateMauiApp() and expects a built MauiApp, so that method keeps its name and return type.

I will put each platform concern in its own extension method, built the same way as RegisterViewModels, RegisterViews and RegisterServices. RegisterPlatformServices takes the IGoogleClientManager and IDeviceInstallationService singletons. ConfigurePlatformLifecycleEvents takes the Firebase hook. Each has an #if ANDROID body and returns the builder, so the main chain stays one fluent expression. The other option is to scatter #if ANDROID through the chain in CreateMauiApp and inside RegisterServices. That works, but it breaks a method chain across preprocessor lines. It also leaves no single spot where a future platform's services would go. With separate methods, adding another platform later means adding one more #elif branch in each method.

The three Android usings move into one #if ANDROID block at the end of the using list. The two Google login namespaces are different: OBVELOR.Services.SocialLoginServices.GoogleLoginServices is not under Platforms, so it stays unconditional. If IGoogleClientManager is declared there, that is harmless. If IDeviceInstallationService lives in OBVELOR.Platforms.Android.Contracts, its only use in this file is now inside the Android block, so the file stays consistent either way. App probably resolves some of these interfaces in its constructor. Whether App compiles on other targets is a separate question I still have to check, and it is outside this file.

Order within the container does not change behaviour. Each service type is registered once, so registering GoogleClientManager and DeviceInstallationService after the shared services instead of among them resolves the same way. Lifetimes stay the same: both remain AddSingleton. The Firebase hook keeps its exact body, including the comment that it runs inside MainActivity's base.OnCreate before the token request. ConfigureLifecycleEvents still runs after ConfigureFonts, as it did before. The lifecycle registration only queues a callback for activity creation, so its place in the builder sequence does not affect when it fires.

Several comments become false and need fixing. The comment before the singletons in RegisterServices says "These three are singletons" and mentions the token stored by MainActivity. Once the device installation service moves, only the action service and the notification registration service remain there. I rewrite it to speak of the ActionTriggered subscription in App. The token remark moves next to the DeviceInstallationService registration in the Android block. The remark that the NotificationRegistrationService instance is built at once from Config values stays true and stays put. The header comment gets a sentence saying the Android-only parts are compiled only for that target.

An example: for an Android build, the container today holds GoogleClientManager for IGoogleClientManager and DeviceInstallationService for IDeviceInstallationService as singletons, and OnCreate calls InitializeApp(activity). After the change the Android build holds the same two singletons, with the same callback and the same argument. For a build with any other target, the present lines stop at the missing Android namespaces and the missing Firebase type. The new lines compile through this file, the two platform registrations are empty, and no lifecycle hook is added.

That leads to the real edge case. On a non-Android target, anything that asks the container for IGoogleClientManager or IDeviceInstallationService now fails at resolution rather than at compile time. That is expected until those platforms get their own implementations in the new methods, but it should be stated rather than hidden. I do not add placeholder implementations, because they would invent behaviour the app does not have.

A test should pin down the Android container. After CreateMauiApp, resolving IDeviceInstallationService twice returns the same instance, and the same holds for IGoogleClientManager and IPushNotificationActionService. INotificationRegistrationService still resolves to the instance built from Config. A device run should confirm that Firebase is initialized before MainActivity requests the token, just as before. If the project gains a second target, a build of that target checks that this file no longer blocks it.

@@ -2,11 +2,10 @@
  * Builds the MAUI app: it registers the App class, view models, views and services in the
  * container, adds two fonts and initializes Firebase when an Android activity is created. The App
  * constructor and MainActivity later take their services from this container.
+ * Android-only services and lifecycle hooks are compiled only for the Android target.
  */
 using DalveDor.Contracts;
 using DalveDor.Services;
-using OBVELOR.Platforms.Android.AndroidServices;
-using OBVELOR.Platforms.Android.Contracts;
 using OBVELOR.Services;
 using OBVELOR.Services.SocialLoginServices.GoogleLoginServices;
 using OBVELOR.ViewModels;
@@ -17,7 +16,11 @@
 using Microsoft.Maui.Hosting;
 using Microsoft.Maui.LifecycleEvents;
 using Microsoft.Maui.Storage;
+#if ANDROID
+using OBVELOR.Platforms.Android.AndroidServices;
+using OBVELOR.Platforms.Android.Contracts;
 using OBVELOR.Platforms.Android.SocialLogins.GoogleLogin;
+#endif
 namespace OBVELOR;
 
 public static class MauiProgram
@@ -30,18 +33,13 @@
 			.RegisterViewModels()
 			.RegisterViews()
 			.RegisterServices()
+			.RegisterPlatformServices()
 			.ConfigureFonts(fonts =>
 			{
 				fonts.AddFont("OpenSans-Regular.ttf", "OpenSansRegular");
 				fonts.AddFont("OpenSans-Semibold.ttf", "OpenSansSemibold");
 			})
-			.ConfigureLifecycleEvents(events =>
-			{
-				// This hook runs inside MainActivity's base.OnCreate, so Firebase is initialized
-				// before the token request that follows that call.
-				events.AddAndroid(android => android.OnCreate((activity, bundle) =>
-					 Firebase.FirebaseApp.InitializeApp(activity)));
-			});
+			.ConfigurePlatformLifecycleEvents();
 
 
 		return builder.Build();
@@ -69,11 +67,9 @@
         mauiAppBuilder.Services.AddScoped<IRegisterPushNotificationsService, RegisterPushNotificationsService>();
         mauiAppBuilder.Services.AddScoped<IEmailService, EmailService>();
         mauiAppBuilder.Services.AddScoped<IIxdanorNotificationWebApiService, IxdanorNotificationWebApiService>();
-        mauiAppBuilder.Services.AddSingleton<IGoogleClientManager, GoogleClientManager>();
 
-        // These three are singletons, so the token stored by MainActivity and the ActionTriggered
-        // subscription made in App each use one shared instance.
-        mauiAppBuilder.Services.AddSingleton<IDeviceInstallationService, DeviceInstallationService>();
+        // These two are singletons, so the ActionTriggered subscription made in App and the
+        // registration of this device each use one shared instance.
         mauiAppBuilder.Services.AddSingleton<IPushNotificationActionService, PushNotificationActionService>();
         // This instance is built at once from the Config values, so changes to Config after
         // registration do not reach it.
@@ -83,4 +79,29 @@
 
         return mauiAppBuilder;
     }
+
+    public static MauiAppBuilder RegisterPlatformServices(this MauiAppBuilder mauiAppBuilder)
+    {
+#if ANDROID
+        mauiAppBuilder.Services.AddSingleton<IGoogleClientManager, GoogleClientManager>();
+
+        // A singleton, so the token stored by MainActivity is the one the other services read.
+        mauiAppBuilder.Services.AddSingleton<IDeviceInstallationService, DeviceInstallationService>();
+#endif
+        return mauiAppBuilder;
+    }
+
+    public static MauiAppBuilder ConfigurePlatformLifecycleEvents(this MauiAppBuilder mauiAppBuilder)
+    {
+#if ANDROID
+        mauiAppBuilder.ConfigureLifecycleEvents(events =>
+        {
+            // This hook runs inside MainActivity's base.OnCreate, so Firebase is initialized
+            // before the token request that follows that call.
+            events.AddAndroid(android => android.OnCreate((activity, bundle) =>
+                 Firebase.FirebaseApp.InitializeApp(activity)));
+        });
+#endif
+        return mauiAppBuilder;
+    }
 }
